Code that meets a setting name only at run time, such as a row name read from stored data or typed into a list, cannot find out whether it is one the program really uses. A misspelt name finds no row, the caller's default comes back without any error, and the mistake stays hidden. Let such code ask whether a name is a real setting, get the full list of names, and get just those under one dotted section. A newly added setting should be covered without further upkeep, and existing names and values must stay as they are.

The class today is nothing but string constants. That works well when the name is settled while the code is being written: the compiler rejects a wrong identifier, and a read and a save of one setting reach the same row. It gives no help once the name is ordinary text, because nothing in the class can be asked a question at run time.

The comment at the top already states the danger. A misspelt name finds no row, and GetValue<T> then returns the caller's default without any error. Its advice is to use the constants rather than literals, which is right for code but useless for a name that comes out of a stored row, a seed list or a support tool. That is the gap I want to close, and this class is the place for it because it alone holds the accepted spellings.

Take the text "Sesion.Timeout", with one letter missing. Under the present lines a tool can only hand it to GetValue<int>, which finds no row and gives back the default, and that looks just like a setting nobody has filled in. With the new lines the tool first calls IsKnown("Sesion.Timeout"), gets false and can report the name. IsKnown("Session.Timeout") gives true, and the read goes ahead as before.

I want three small members. IsKnown answers the yes-or-no question, All gives every name, and InGroup gives the names below a dotted prefix. The last one follows from how the names are built: most of them carry their section in front of a dot, so a settings page or a check of one area can ask for "ShoppingCart" or "AgeRestriction" without keeping its own list of what belongs there.

The obvious way to feed them is a hand-written array beside the constants. I reject that. It would repeat every identifier, and the first person to add a setting and forget the array would make IsKnown deny a perfectly good name, which is worse than having no check. Reading the public constants of the class by reflection keeps one source. The cost is a single pass over the fields, paid when the lists are first needed.

The other candidate is to leave the class alone and have GetValue complain about names it does not find. That changes what a read does for every caller, and a missing row is a normal state in which the default is wanted. A separate question that a caller chooses to ask leaves all of that untouched, so I keep the feature here and opt-in.

The filter has to be precise. I take public static fields that are literal and of type string. The two new private fields that hold the results are neither public nor literal, so they cannot slip in as settings. The rule this creates is that every public string constant in the class must be a setting name; that is true in spirit already, but now it has a consequence, so the top comment should say it.

Some constants share one string: the stored-value name is reached through three of them. Listing it three times would make a settings page show one row thrice, so I gather the values in a set before building the list. Reflection promises no particular field order either, so I sort the result with an ordinal comparison. Callers then get the same sequence on every machine, whatever its regional settings.

Comparison in IsKnown is ordinal and exact. "session.timeout" is therefore unknown, as is " Session.Timeout" with a leading space. Whether the row lookup itself is forgiving about case still has to be checked, and I prefer the strict answer: the constants define the spelling, and a name that differs from it is worth a look. The identifier SESSIONTIMEOUT is not a name either. Since the class summary explains how identifiers relate to row names, it is the right spot to say which of the two these members take.

InGroup appends the dot itself before matching, so that a section is matched as a whole segment and not as a loose beginning. The age restriction pair shows the effect. InGroup("AgeRestriction") contains both "AgeRestriction.Pin" and "AgeRestriction.Pin.Override", while InGroup("AgeRestriction.Pin") contains only the override, because the pin is not below itself. A plain StartsWith on the bare text would return both in the second case, which blurs the distinction the comment on the override draws.

Two other comments deserve a sentence for the same reason. The shared stored-value string is "CreditHandler.StoredValueName", so it turns up under "CreditHandler" but not under "CreditHandler.CashCard", although one of its identifiers suggests that it would. And the bare "Name" has no dot at all, so All is the only listing that contains it. Both could surprise someone building a page from groups, and both are best explained beside the constant concerned.

Odd input should be harmless. Null gives false from IsKnown, and a null or empty group gives an empty list; I do not treat an empty group as a request for everything, since All already says that plainly. An unknown group also gives an empty list. All is handed out as a read-only wrapper, because one shared instance serves every caller, whereas InGroup builds a fresh list on each call and nobody else can be affected by what is done with it.

Existing callers notice nothing. Code such as the credit client selection passes SettingNames.CREDITHANDLER_CLIENT, and constants like that are copied into the calling assembly at compile time, so no string and no identifier may move, and none does. That copying has one new side effect worth writing down: if a string here changes and another assembly is not rebuilt, that assembly still passes the old value, and IsKnown then does not recognise it. That is a fair answer, but it would puzzle anyone who does not know the cause. The order of the two private fields matters as well, because the lookup set is built from the list and static fields are filled from top to bottom.

A test should pin down that "Session.Timeout" is known and that the misspelt, lower-case and null forms are not. It should check that All holds "CreditHandler.StoredValueName" exactly once, contains "Name", and is in ordinal order. For groups, "AgeRestriction.Pin" should give just the override, "CreditHandler.CashCard" should leave out the stored-value name, and null, empty and unknown groups should each give an empty list. One more check, that every string constant found on the class is known, guards the filter if someone later alters it.

@@ -2,11 +2,18 @@
  * Constants holding the row names that ConfigurationService.GetValue, GetValue<T> and SaveToDB
  * take, so that a read and a save of one setting reach the same row. A misspelt name finds no row,
  * and GetValue<T> then returns the caller's default without any error, so callers should use these
- * constants rather than literals. Because they are const, C# copies each value into every assembly
- * that uses it when that assembly is compiled; changing a string here reaches another assembly
- * only after that assembly is rebuilt too. Some constants share one string, and so they read and
- * write a single setting.
+ * constants rather than literals, and can pass a name that only arrives at run time to IsKnown
+ * first. All and InGroup list the names. These members are fed from the public string constants of
+ * the class, so every such constant must be a setting name. Because the names are const, C# copies
+ * each value into every assembly that uses it when that assembly is compiled; changing a string
+ * here reaches another assembly only after that assembly is rebuilt too, and until then IsKnown
+ * does not recognise the old value which that assembly still passes. Some constants share one
+ * string, and so they read and write a single setting.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ConfigurationService
 {
     /// <summary>
@@ -14,6 +21,8 @@
     /// with dots turned into underscores (SESSIONTIMEOUT reads the "Session.Timeout" row). Each
     /// client's stored-value name reads the one seeded "CreditHandler.StoredValueName", and the
     /// advertisements' interval the row seeded as "Middleware.MiddlewareUpdatePromotions".
+    /// IsKnown, All and InGroup deal in the row names and never in the constants' identifiers, so
+    /// "Session.Timeout" is a known name and "SESSIONTIMEOUT" is not.
     /// </summary>
     public static class SettingNames
     {
@@ -26,7 +35,8 @@
         public const string AGERESTRICTION_PIN = "AgeRestriction.Pin";
         /// <summary>
         /// The override has its own row, whose name only extends the pin's name, so reading
-        /// AGERESTRICTION_PIN never returns the override.
+        /// AGERESTRICTION_PIN never returns the override. InGroup("AgeRestriction") lists both,
+        /// while InGroup("AgeRestriction.Pin") lists the override alone.
         /// </summary>
         public const string AGERESTRICTION_PIN_OVERRIDE = "AgeRestriction.Pin.Override";
         /// <summary>
@@ -43,7 +53,9 @@
         /// <summary>
         /// This name, CREDITHANDLER_ELBENEX_STOREDVALUENAME and
         /// CREDITHANDLER_HEARTLAND_STOREDVALUENAME are the same string, so SaveToDB through any one
-        /// of them changes what all three read.
+        /// of them changes what all three read. All lists the string once, and InGroup finds it
+        /// under "CreditHandler" but not under a client's own prefix such as
+        /// "CreditHandler.CashCard".
         /// </summary>
         public const string CREDITHANDLER_CASHCARD_STOREDVALUENAME = "CreditHandler.StoredValueName";
         public const string CREDITHANDLER_CASHCARD_URI = "CreditHandler.CashCard.Uri";
@@ -134,6 +146,7 @@
         /// <summary>
         /// The bare row "Name" is distinct from every dotted name. SaveToDB treats a stored setting
         /// with a null Name as a missing row, so only a new row takes the localOnly argument.
+        /// Like every name without a dot, it belongs to no group and is listed by All only.
         /// </summary>
         public const string NAME = "Name";
         public const string OUTOFSERVICELOCKENABLED = "OutOfServiceLockEnabled";
@@ -179,5 +192,71 @@
         public const string VENGO_ORGID = "Vengo.OrgId";
         public const string VENGO_RATIO = "Vengo.Ratio";
         public const string VENGO_URI = "Vengo.Uri";
+
+        // Read from the constants above, so a new setting needs no second entry here. knownNames is
+        // built from allNames and must stay below it: static fields are filled in textual order.
+        private static readonly IReadOnlyList<string> allNames = ReadNames();
+        private static readonly HashSet<string> knownNames = new HashSet<string>(allNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every setting name declared in this class, in ordinal order and without repeats. The
+        /// list is shared between callers and is read-only.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return allNames; }
+        }
+
+        /// <summary>
+        /// Tells whether a name that arrives as text is one declared here. The comparison is exact:
+        /// "session.timeout" and " Session.Timeout" are both unknown, and so is null. A true result
+        /// does not mean that the row exists, only that the name is spelt as the program spells it.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && knownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Lists the names below a dotted prefix, in ordinal order. The prefix is given without its
+        /// final dot, as in "ShoppingCart" or "CreditHandler.CashCard", and matches whole segments
+        /// only. A null, empty or unknown group gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> InGroup(string group)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(group))
+            {
+                return names;
+            }
+
+            string prefix = group + ".";
+            foreach (string name in allNames)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static IReadOnlyList<string> ReadNames()
+        {
+            // The set drops the strings that several constants share.
+            var distinct = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SettingNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    distinct.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            // Reflection promises no field order, so the names are sorted.
+            var names = new List<string>(distinct);
+            names.Sort(StringComparer.Ordinal);
+            return names.AsReadOnly();
+        }
     }
 }
